When a report layout is opened for formatting, the saved text and fill colors only reach the color panels if the color columns come back as exactly 32-bit integers. If a column holds another numeric type, or digits as text, the panel silently keeps its old color, so the user sees the wrong formatting. In the group sections, an unreadable text color also blocks a perfectly good fill color. Saved colors should show whatever numeric form they arrive in, and a group's text and fill colors should load independently. Missing or invalid colors must still leave the panel as it was.

The color values for the detail, title, number and report-name sections are all read in the same way: the PENRED, PENGREEN and PENBLUE cells are cast with (int) and handed to Color.FromArgb, and the whole thing sits in a try with an empty catch. The five group panels do the same with those columns for ForeColor and with FILLRED, FILLGREEN and FILLBLUE for BackColor. When the cast works, the panel takes the saved color. When it does not, nothing is said and the panel stays as it was.

The weak point is the cast itself. A DataRow indexer returns object, so (int)row["PENRED"] is an unboxing, not a conversion. Unboxing succeeds only when the boxed value really is an Int32. A boxed decimal, short, byte or long holding 255 throws InvalidCastException even though 255 is a fine color component, and so does the string "255". Which type the cell has depends on the database column and the provider, and nothing at these lines guarantees an Int32.

The neighbouring settings do not have this problem. Just above the color code, the font size goes through decimal.Parse on the cell's text, so it does not care which numeric type the column came back as. A row with decimal columns therefore loads its size correctly and loses only its color. That is a confusing result for a user: most of the section looks right, the color is wrong, and the empty catch hides the reason.

There is a second fault in BindColorNhom, which comes from the same try being wrapped around too much. Each case sets ForeColor first and BackColor second, and one catch covers both. If any PEN component is unreadable, control leaves the case before BackColor is assigned, so a valid fill color is thrown away. The reverse is not true, since a bad FILL value is hit only after ForeColor is already set. The two colors are separate settings and there is no reason for one to depend on the other.

Take a group 1 row whose PEN cells are the decimals 255, 0 and 0 and whose FILL cells are the decimals 255, 255 and 204. Today the very first cast throws, and pnlColorNhom1 keeps both its old ForeColor and its old BackColor. With a real conversion in place, ForeColor becomes 255, 0, 0 and BackColor becomes 255, 255, 204. The same row with Int32 cells gives exactly those two colors today, and it goes on giving them.

Now take a group 2 row whose PENRED is DBNull while its FILL cells are the integers 200, 220 and 240. At present the unboxing of PENRED fails and the fill is never reached. Afterwards ForeColor still stays as it was, because there is no text color to show, but BackColor becomes 200, 220, 240. That is a visible difference for such rows, and it is the wanted one.

For the conversion I use Convert.ToInt32 on the cell. It accepts every built-in numeric type as well as digits held as text, and it throws on DBNull and on text that is not a number. The throwing matters, because the existing convention here is that an unreadable setting leaves its control alone. I considered int.Parse on the cell's text, but a decimal stored with a scale turns into text such as "255.00", which int.Parse rejects, so that route would only move the gap somewhere else.

The reading goes into one small method, GetColorFromRow, which takes the row and the column prefix, "PEN" or "FILL", and appends RED, GREEN and BLUE. The alternative is to swap the cast for a conversion at every spot, but that means thirty casts in the group method and twelve more in the fixed sections, all of which have to stay in step. The column names follow one pattern, so a prefix describes them fully, and the rule for reading a color then exists in a single place.

I let that method throw instead of having it return a fallback. A fallback would most naturally be the panel's current color, and assigning a panel its own current color is not quite neutral in Windows Forms: ForeColor and BackColor are inherited from the parent until they are set, so writing the inherited value back would pin it. With the exception caught at the call, the property simply is not touched when the color is missing, which is what happens today. It also matches the one-line try with an empty catch that the size reading next to it already uses.

Range checking needs nothing new. Color.FromArgb throws ArgumentException for a component outside 0 to 255, and that is caught at the call like any other failure. A PENRED of 300 leaves the panel as it was, whether it arrives as an int or as a decimal. One consequence of Convert.ToInt32 is that a fractional value is rounded to a whole number; a fractional component has no sensible meaning, and rounding it is harmless compared with dropping the color.

In BindColorNhom the switch now only has to answer which panel the group number refers to. It still names the five panels directly, so I do not rely on a lookup by control name, and any number other than 1 to 5 returns without changing anything, as it effectively does now. After that come two separate attempts, one for ForeColor from PEN and one for BackColor from FILL. The local variable is typed as Control because those two properties are all that is needed from it. The comment above the method describes the old coupling, so it has to be rewritten along with the code, and so does the note about casts in the detail section.

As for callers, the form runs BindColor right after loading its grid, and neither that call nor any method signature is affected. Layouts whose color columns already arrive as Int32 with all components valid look the same as before. I have not checked the saving side, but it probably takes the colors from these same panels. If so, a color that failed to load could be written back as whatever the panel happened to show, which makes the silent failure more than a display matter.

A test should feed rows whose color columns are typed as decimal, and ideally also as short and string, and check that each of the four section panels and each group panel gets the expected ForeColor, plus BackColor for the groups. It should keep an Int32 case beside them to show that the ordinary path gives the same colors. Building a DataTable with chosen column types is enough for this; no database is needed to produce the awkward types.

The failure cases deserve the same care. One row should have a null PEN component and a valid fill, with the text color unchanged and the fill applied; another should have a valid PEN and a null FILL component, with the opposite outcome. A component of 300 should leave that color alone, and nothing should escape as an exception in any of these. Together they pin down both halves of the fix: the type of the cell no longer matters, and one bad color no longer takes the other down with it.

@@ -229,6 +229,20 @@
         }
 
         /// <summary>
+        /// Builds a color from the RED, GREEN and BLUE columns that start with prefix ("PEN" or
+        /// "FILL"). The cells may hold any numeric type or digits as text. A null or non-numeric
+        /// cell, or a component outside 0–255, throws, so callers can leave their control as it is.
+        /// </summary>
+        private Color GetColorFromRow(DataRow row, string prefix)
+        {
+            // Convert is used instead of an (int) cast, because unboxing accepts only a real int.
+            int red = Convert.ToInt32(row[prefix + "RED"]);
+            int green = Convert.ToInt32(row[prefix + "GREEN"]);
+            int blue = Convert.ToInt32(row[prefix + "BLUE"]);
+            return Color.FromArgb(red, green, blue);
+        }
+
+        /// <summary>
         /// Copies settings from the fixed rows C01 (detail), C02 (title), C03 (number style) and
         /// C04 (report name). LIKE without a wildcard matches the id exactly, and only the first
         /// match is used. When a row is absent, its section's controls are left as they were.
@@ -246,14 +260,9 @@
                 try { numKichThuocChiTiet.Value = decimal.Parse(row[0]["FONTSIZE"].ToString()); }
                 catch { }
 
-                try
-                {
-                    // The casts unbox the PEN columns as int, so a null or non-int value throws.
-                    // Color.FromArgb also throws for components outside 0–255. Either failure is
-                    // swallowed and the panel color stays as it was.
-                    pnlColorChiTiet.ForeColor = Color.FromArgb((int)row[0]["PENRED"],
-                        (int)row[0]["PENGREEN"], (int)row[0]["PENBLUE"]);
-                }
+                // A null, non-numeric or out-of-range component makes GetColorFromRow throw. The
+                // failure is swallowed and the panel color stays as it was.
+                try { pnlColorChiTiet.ForeColor = GetColorFromRow(row[0], "PEN"); }
                 catch { }
             }
 
@@ -267,11 +276,7 @@
                 try { numKichThuocTieuDe.Value = decimal.Parse(row[0]["FONTSIZE"].ToString()); }
                 catch { }
 
-                try
-                {
-                    pnlColorTieuDe.ForeColor = Color.FromArgb((int)row[0]["PENRED"],
-                        (int)row[0]["PENGREEN"], (int)row[0]["PENBLUE"]);
-                }
+                try { pnlColorTieuDe.ForeColor = GetColorFromRow(row[0], "PEN"); }
                 catch { }
             }
 
@@ -286,11 +291,7 @@
                 try { numKichThuocKieuSo.Value = decimal.Parse(row[0]["FONTSIZE"].ToString()); }
                 catch { }
 
-                try
-                {
-                    pnlColorKieuSo.ForeColor = Color.FromArgb((int)row[0]["PENRED"],
-                        (int)row[0]["PENGREEN"], (int)row[0]["PENBLUE"]);
-                }
+                try { pnlColorKieuSo.ForeColor = GetColorFromRow(row[0], "PEN"); }
                 catch { }
 
             }
@@ -305,11 +306,7 @@
                 try { numKichThuocTenBieu.Value = decimal.Parse(row[0]["FONTSIZE"].ToString()); }
                 catch { }
 
-                try
-                {
-                    pnlColorTenBieu.ForeColor = Color.FromArgb((int)row[0]["PENRED"],
-                        (int)row[0]["PENGREEN"], (int)row[0]["PENBLUE"]);
-                }
+                try { pnlColorTenBieu.ForeColor = GetColorFromRow(row[0], "PEN"); }
                 catch { }
             }
 
@@ -321,52 +318,38 @@
 
         /// <summary>
         /// Sets ForeColor from the PEN columns and BackColor from the FILL columns on pnlColorNhom1
-        /// to pnlColorNhom5, chosen by i; any other i changes nothing. A failure in the FILL values
-        /// is swallowed after ForeColor has already been set.
+        /// to pnlColorNhom5, chosen by i; any other i changes nothing. The two colors are read
+        /// separately, so a failure in one is swallowed without blocking the other.
         /// </summary>
         private void BindColorNhom(int i, DataRow row)
         {
-            try
-            {
-                switch (i)
-                {
-                    case 1:
-                        pnlColorNhom1.ForeColor = Color.FromArgb((int)row["PENRED"],
-                            (int)row["PENGREEN"], (int)row["PENBLUE"]);
-                        pnlColorNhom1.BackColor = Color.FromArgb((int)row["FILLRED"],
-                            (int)row["FILLGREEN"], (int)row["FILLBLUE"]);
-                        break;
-                    case 2:
-                        pnlColorNhom2.ForeColor = Color.FromArgb((int)row["PENRED"],
-                            (int)row["PENGREEN"], (int)row["PENBLUE"]);
-                        pnlColorNhom2.BackColor = Color.FromArgb((int)row["FILLRED"],
-                            (int)row["FILLGREEN"], (int)row["FILLBLUE"]);
-                        break;
-                    case 3:
-                        pnlColorNhom3.ForeColor = Color.FromArgb((int)row["PENRED"],
-                            (int)row["PENGREEN"], (int)row["PENBLUE"]);
-                        pnlColorNhom3.BackColor = Color.FromArgb((int)row["FILLRED"],
-                            (int)row["FILLGREEN"], (int)row["FILLBLUE"]);
-                        break;
-
-                    case 4:
-                        pnlColorNhom4.ForeColor = Color.FromArgb((int)row["PENRED"],
-                            (int)row["PENGREEN"], (int)row["PENBLUE"]);
-                        pnlColorNhom4.BackColor = Color.FromArgb((int)row["FILLRED"],
-                            (int)row["FILLGREEN"], (int)row["FILLBLUE"]);
-                        break;
-                    case 5:
-                        pnlColorNhom5.ForeColor = Color.FromArgb((int)row["PENRED"],
-                            (int)row["PENGREEN"], (int)row["PENBLUE"]);
-                        pnlColorNhom5.BackColor = Color.FromArgb((int)row["FILLRED"],
-                            (int)row["FILLGREEN"], (int)row["FILLBLUE"]);
-                        break;
-                }
-            }
-            catch (Exception)
-            {
-                //do nothing
-            }
+            Control pnlNhom;
+            switch (i)
+            {
+                case 1:
+                    pnlNhom = pnlColorNhom1;
+                    break;
+                case 2:
+                    pnlNhom = pnlColorNhom2;
+                    break;
+                case 3:
+                    pnlNhom = pnlColorNhom3;
+                    break;
+                case 4:
+                    pnlNhom = pnlColorNhom4;
+                    break;
+                case 5:
+                    pnlNhom = pnlColorNhom5;
+                    break;
+                default:
+                    return;
+            }
+
+            try { pnlNhom.ForeColor = GetColorFromRow(row, "PEN"); }
+            catch { }
+
+            try { pnlNhom.BackColor = GetColorFromRow(row, "FILL"); }
+            catch { }
         }
 
         /// <summary>
